The new game menu fills in slot pictures strictly in menu order. A player who scrolls along to a later game type right after opening the menu therefore waits while games they have already passed get their pictures first.

The game in front of the player should come first, then its neighbours outward. When two are equally near, the one further along in the direction the player last moved should win.

The pace must stay as it is: at most one picture per frame, a tenth of a second apart. A player who never scrolls should see today's order.

Update drives texture loading with a single integer, _currentUpdateDisplayIndex. While that index is below the number of slots, it accumulates Time.deltaTime, and once the total reaches kDisplayDeltaTime times the index it calls LoadTexture on that slot and moves on by one. The index does two jobs at once: it says how many textures have been started, and it says which slot is next. The first job is pacing, which is fine. The second is the problem, because it ties the order to list position and to nothing else.

The same method already knows where the player is. Right below the loading block it compares _currentCenteredObject with the centeredObject of the cached UICenterOnChild, and on a change it walks the slots so that only the centered one is clickable. So the menu can make a slot clickable while its texture is still queued behind every slot to its left. The information needed for a better order is in hand and simply isn't used by the loader.

Take eight game types. Slot 0 loads on the first frame and slot 1 at about 0.1 seconds. Suppose slot 6 becomes centered at 0.15 seconds. Under the present lines, slots 2, 3, 4 and 5 follow at 0.2, 0.3, 0.4 and 0.5, and slot 6 gets its turn only at 0.6. These are thresholds on accumulated time, so the real moment is the first frame at or after each of them.

With the order I want, the threshold at 0.2 goes to slot 6. At 0.3 slots 5 and 7 are both one step away, and since the move was towards higher indices, slot 7 goes first and slot 5 follows at 0.4. Then 4, 3 and 2 take 0.5, 0.6 and 0.7. The last of the eight still starts at 0.7, just as slot 7 does today, so nothing is spent overall; only the sequence differs.

To get there I split the two jobs of the index. The choice of slot comes from a list of slot indices that still have no texture, _pendingTextureIndices. The pace comes from how many have been started, which is the slot count minus the pending count. Deriving that number means there is no second counter to keep in step. The threshold formula keeps its meaning: with nothing started it is zero, so the first texture still loads on the first frame, and with three started it is 0.3.

I considered loading the centered slot the moment it changes, outside the timer. It would save at most about a tenth of a second, because the next threshold is never further away than that, give or take a frame. In exchange, a player moving quickly through the list could trigger loads in consecutive frames, and the spacing is presumably there to avoid exactly that kind of pile-up. Keeping one paced queue and only changing who is next is the safer trade.

Another option is to sort the pending list whenever the center changes. That is less scanning per load, but it makes the correctness of the order depend on every place that touches the list. A linear search at the moment of loading needs no such upkeep, runs only when a texture is due, and covers a list that is as short as the number of game types. I prefer that.

The tie rule needs a direction, so I keep _centeredSlotIndex and _scrollDirection beside each other and set them where the center change is detected. The direction starts at 1 and the index at 0. With those defaults the distances are simply 0, 1, 2 and so on, with no ties, which gives exactly the present order until the player centers something else. Multiplying the offset by the direction makes "ahead" mean positive whichever way the player went, so one comparison covers both directions.

Scrolling back exercises that. Continue the example and let slot 3 become centered at 0.35, when 0, 1, 6 and 7 have been started. The direction becomes -1. Slot 3 loads at 0.4, then slots 2 and 4 tie at distance one and slot 2 wins because it lies ahead, then 4, then 5. The present lines would have started 0 to 3 by then and would carry on with 4, so in this case the player is served at nearly the same time either way; the new order does no harm.

The centered object may be null, or may be something that is not one of our slots. The existing loop then turns every slot off, and I keep that. For the loader I leave the last known index and direction alone in that situation, since the place the player was last seen is a better guess than jumping back to the start. Clickability itself follows the same rule as today: true for the matching slot and false for all the others.

The order of work inside Update matters. Today the texture step runs before the center check. If I left it so, a texture due in the very frame the center moves would be picked around the old position. I therefore settle the center first and load second. The consequence is that SetClickable can run before LoadTexture on a slot within the same frame. Already today slots waiting their turn receive SetClickable before their texture, so that sequence is not new to the slot class.

DisplayAllSlots builds slots in two branches, the tutorial one with a single game and the ordinary one, with the same instantiate, parent, subscribe and Init steps written twice. Both would now also have to queue the slot's index, and forgetting it in one branch would leave a slot without a picture. I move those steps into one private method that both branches call. The betting menu calls DisplayAllSlots itself and also switches this menu's object off, so the method may well run while the object is inactive; for that reason I only queue indices there and do not read the centering component.

Because the pending entries are positions in _versusSlots, they are only valid as long as that list merely grows. ClearVersusGameSlot empties it, so it has to empty the pending indices as well and put the center, direction and accumulated time back to their starting values. Otherwise a later fill would count from a stale time and could load a texture every frame. If more slots are appended without clearing, their indices join the queue and the started count stays right.

A test should pin down the order of LoadTexture calls for three situations: no scrolling, which gives ascending order; a jump to a later slot, which gives that slot, then the one beyond it, then the one before it; and a jump back, where the tie falls the other way. It should also check that no frame starts more than one texture, that every slot is loaded exactly once, and that a tutorial display with one slot still loads its picture on the first frame.

@@ -2,7 +2,8 @@
  * Shows every configured versus game type as a horizontally scrolling slot and starts a new match
  * for the one the player enters. DisplayAllSlots builds slots in MenuPositionIndex order, with
  * only the first game while the versus tutorial is unfinished. Update loads slot textures one by
- * one on a timer and makes only the slot centered by UICenterOnChild clickable. OnEnterSelected
+ * one on a timer, starting with the slot centered by UICenterOnChild and working outwards from
+ * it, and makes only that centered slot clickable. OnEnterSelected
  * checks the open-match limit and VIP rules before handing off to the owning VersusBettingMenu or
  * showing a popup.
  */
@@ -14,7 +15,7 @@
 public class VersusNewGameMenu : MonoBehaviour
 {
     /// <summary>
-    /// Seconds between successive texture loads in Update.
+    /// Seconds between successive texture loads in Update, whichever slot is next.
     /// </summary>
     private const float kDisplayDeltaTime = 0.1f;
 
@@ -38,10 +39,17 @@
     private UICenterOnChild _cachedUICenterOnChild;
 
     /// <summary>
-    /// Index of the next slot whose texture Update will load, and the seconds accumulated since
-    /// loading began.
-    /// </summary>
-    private int _currentUpdateDisplayIndex;
+    /// Index in _versusSlots of the slot centered last, and the direction of the move that led
+    /// there: 1 towards higher indices, -1 towards lower ones.
+    /// </summary>
+    private int _centeredSlotIndex;
+    private int _scrollDirection = 1;
+
+    /// <summary>
+    /// Indices in _versusSlots of the slots whose texture is still to be loaded, and the seconds
+    /// accumulated since loading began.
+    /// </summary>
+    private List<int> _pendingTextureIndices = new List<int>();
     private float _cumulateDisplayTime;
 
     private void Awake()
@@ -63,6 +71,7 @@
         this.ScrollGrid = null;
         this.VersusNewGame = null;
         this._versusSlots = null;
+        this._pendingTextureIndices = null;
         this._owner = null;
     }
     
@@ -89,30 +98,13 @@
         // the config list must hold at least one entry then.
         if (NFtueManager.Instance.InFtue && !NFtueManager.Instance.HasFinishedVersusTutorial)
         {
-            VersusGameData versusGameData = gameDatas[0];
-
-            VersusNewGameSlot displaySlot = Instantiate(this.VersusNewGame) as VersusNewGameSlot;
-
-            Transform transf = displaySlot.transform;
-            transf.parent = this.ScrollGrid.transform;
-            transf.localScale = Vector3.one;
-            displaySlot.OnEnterSelected += this.OnEnterSelected;
-            displaySlot.Init(versusGameData, basePosition);
-
-            _versusSlots.Add(displaySlot);
+            AddSlot(gameDatas[0], basePosition);
         }
         else
         {
             foreach (VersusGameData versusGameData in gameDatas)
             {
-                VersusNewGameSlot displaySlot = Instantiate(this.VersusNewGame) as VersusNewGameSlot;
-
-                Transform transf = displaySlot.transform;
-                transf.parent = this.ScrollGrid.transform;
-                transf.localScale = Vector3.one;
-                displaySlot.OnEnterSelected += this.OnEnterSelected;
-                displaySlot.Init(versusGameData, basePosition);
-                _versusSlots.Add(displaySlot);
+                AddSlot(versusGameData, basePosition);
             }
         }
         // Fixed column width; repositionNow makes the grid lay out its new children.
@@ -120,6 +112,23 @@
         ScrollGrid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Creates the slot of one game type under the grid and queues its texture for loading.
+    /// </summary>
+    private void AddSlot(VersusGameData versusGameData, Vector3 basePosition)
+    {
+        VersusNewGameSlot displaySlot = Instantiate(this.VersusNewGame) as VersusNewGameSlot;
+
+        Transform transf = displaySlot.transform;
+        transf.parent = this.ScrollGrid.transform;
+        transf.localScale = Vector3.one;
+        displaySlot.OnEnterSelected += this.OnEnterSelected;
+        displaySlot.Init(versusGameData, basePosition);
+
+        _versusSlots.Add(displaySlot);
+        _pendingTextureIndices.Add(_versusSlots.Count - 1);
+    }
+
     void ClearVersusGameSlot()
     {
         foreach (VersusNewGameSlot slot in _versusSlots)
@@ -128,6 +137,11 @@
             Destroy(slot.gameObject);
         }
         _versusSlots.Clear();
+        // The pending indices point into _versusSlots, so loading starts over along with it.
+        _pendingTextureIndices.Clear();
+        _centeredSlotIndex = 0;
+        _scrollDirection = 1;
+        _cumulateDisplayTime = 0.0f;
         this.NewGamesPanel.ResetPosition();
     }
 
@@ -179,35 +193,81 @@
 
     private void Update()
     {
-        // Loads at most one texture per frame, and slot k only once accumulated time reaches 0.1 ×
-        // k: slot 0 loads on the first frame, slot 3 after 0.3 seconds.
-        if (this._currentUpdateDisplayIndex < this._versusSlots.Count)
-        {
-            this._cumulateDisplayTime += Time.deltaTime;
-            if (this._cumulateDisplayTime >= kDisplayDeltaTime * this._currentUpdateDisplayIndex)
-            {
-                this._versusSlots[this._currentUpdateDisplayIndex].LoadTexture();
-                this._currentUpdateDisplayIndex++;
-            }            
-        }
-
-        if (this._currentCenteredObject != this._cachedUICenterOnChild.centeredObject)
-        {
-            this._currentCenteredObject = this._cachedUICenterOnChild.centeredObject;
-            // Only the slot whose GameObject is the centered one accepts clicks; all others are
-            // turned off.
-            for (int i = 0; i < this._versusSlots.Count; i++)
-            {
-                if (this._versusSlots[i].gameObject != this._currentCenteredObject)
-                {
-                    this._versusSlots[i].SetClickable(false);
-                }
-                else
-                {
-                    this._versusSlots[i].SetClickable(true);
-                }
-            }
-        }
+        // The center is settled first, so a texture due in this frame is chosen around it.
+        UpdateCenteredSlot();
+        LoadNextTexture();
+    }
+
+    /// <summary>
+    /// Follows a change of the centered object. When it is not one of the slots, no slot is
+    /// clickable and texture loading keeps working around the slot centered last.
+    /// </summary>
+    private void UpdateCenteredSlot()
+    {
+        GameObject centeredObject = this._cachedUICenterOnChild.centeredObject;
+        if (this._currentCenteredObject == centeredObject)
+        {
+            return;
+        }
+
+        this._currentCenteredObject = centeredObject;
+        // Only the slot whose GameObject is the centered one accepts clicks; all others are
+        // turned off.
+        for (int i = 0; i < this._versusSlots.Count; i++)
+        {
+            bool isCentered = this._versusSlots[i].gameObject == centeredObject;
+            this._versusSlots[i].SetClickable(isCentered);
+
+            if (isCentered && i != this._centeredSlotIndex)
+            {
+                this._scrollDirection = i > this._centeredSlotIndex ? 1 : -1;
+                this._centeredSlotIndex = i;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads at most one texture per call. With n textures already loaded, the next one waits
+    /// until accumulated time reaches 0.1 * n: the first loads at once, the fourth after 0.3
+    /// seconds.
+    /// </summary>
+    private void LoadNextTexture()
+    {
+        if (this._pendingTextureIndices.Count == 0)
+        {
+            return;
+        }
+
+        this._cumulateDisplayTime += Time.deltaTime;
+        int loadedCount = this._versusSlots.Count - this._pendingTextureIndices.Count;
+        if (this._cumulateDisplayTime >= kDisplayDeltaTime * loadedCount)
+        {
+            int position = FindNextPendingPosition();
+            this._versusSlots[this._pendingTextureIndices[position]].LoadTexture();
+            this._pendingTextureIndices.RemoveAt(position);
+        }
+    }
+
+    /// <summary>
+    /// Position in _pendingTextureIndices of the slot nearest to the centered one. Of two equally
+    /// near slots, the one ahead in the last scroll direction is chosen.
+    /// </summary>
+    private int FindNextPendingPosition()
+    {
+        int bestPosition = 0;
+        int bestDistance = int.MaxValue;
+        for (int i = 0; i < this._pendingTextureIndices.Count; i++)
+        {
+            // Positive when the slot lies ahead of the centered one, negative when behind.
+            int offset = (this._pendingTextureIndices[i] - this._centeredSlotIndex) * this._scrollDirection;
+            int distance = Mathf.Abs(offset);
+            if (distance < bestDistance || (distance == bestDistance && offset > 0))
+            {
+                bestPosition = i;
+                bestDistance = distance;
+            }
+        }
+        return bestPosition;
     }
     
     public void UpdateNotification(int count)
